The random-explosion component repeats itself in ways that make it easy to change one copy and forget the other. The delay before the next explosion is drawn with the same expression in two places. The distance from this object to the active aircraft is also computed the same way in two places. The "explosion" replay event name appears twice as a bare string, and the 500 and 3000 unit ranges are unnamed numbers. The one-shot failure guard nests the whole failure body. Please tidy this up without changing behaviour, timing or the recorded replay event.

The component does three jobs. It schedules explosions at random intervals and records each one as a replay event. During a replay it fires explosions from recorded frames. During live play near the aircraft it runs a failure countdown. Each job is short, but they share pieces that are currently written out longhand.

The clearest duplication is the scheduling call. `Start` and the end of `Explosion` both contain the same `base.Invoke("Explosion", UnityEngine.Random.Range(this.MinElapsed, this.MaxElapsed))` line. Because `Invoke` refers to the method by a string, a rename of `Explosion` or a change to how the delay is drawn has to be made in both places. Neither the compiler nor a test would complain if one were missed. I want exactly one place that knows how the next explosion is scheduled, so I am adding a small private `ScheduleNextExplosion` method and calling it from both sites.

I am deliberately leaving the `!Master.Replay` check at the call site in `Explosion` instead of moving it into the helper. `Start` schedules unconditionally today, and `InitReplay` later cancels pending invokes with `CancelInvoke`. If the replay check moved into the helper, `Start` would stop scheduling whenever `Master.Replay` already happened to be true. That looks harmless, but it is a behavioural change, and this refactor should have none.

The second duplication is the distance to the aircraft. `Explosion` compares it against 500f for the collision, and `Update` compares it against 3000f for the failure countdown. Both spell out `Vector3.Distance(base.transform.position, Level.ActiveLevel.ActiveAircraft.transform.position)`. I am pulling that into a `DistanceToAircraft` helper.

In `Update` the distance test is the last operand of a `&&` chain, after the game-state check and the replay check. Keeping it last preserves the short-circuit: the active aircraft's transform is still only touched when the game is playing live. I considered turning `Update` into early returns, but a single condition reads fine once the distance expression is short, so I keep its shape.

The two ranges become named constants, `CollisionRange` at 500f and `FailureRange` at 3000f. The header comment's mention of 3000 units and the inline collision comment's 500 units stay true. I am updating the inline comment to name the constant alongside the number, so a reader can find the value. The comparisons stay strict less-than, so the boundary behaviour is unchanged.

An aircraft exactly 500 units away gives `500 < 500`, which is false, so there is no collision before or after. At 499.9 units both versions call `Collisione`. An aircraft at exactly 3000 units does not tick `FailureTime` down in either version; at 2999 units it does.

The replay event name "explosion" is written once when recording in `Explosion` and once when matching in `SetReplayFrame`. That string is stored in replay data, so its value must not change, and a typo in either copy would silently break replays. A private `ExplosionEvent` constant holding exactly "explosion" keeps the recorded format byte-identical and makes the two sites agree by construction. Constants are referenced as `ExplosionRandomTime.X`, which fits how the file is written, with explicit `this.` and `base.` everywhere.

Finally, `failure` wraps its whole body in `if (!this.didfailure)`. I am inverting that into an early return, which drops one level of nesting from the fuel, gauge, message and radio lines without changing anything they do. The existing comment explains why the guard exists, namely that `Update` keeps calling it while `FailureTime` is negative, and that remains accurate. The order of operations is unchanged: set the flag, set `FuelLeft` to -1f, refresh every `GUIFuel` with `UpdateImmediate`, display the localized message for 8f seconds, queue the "failure" radio audio.

Callers only add the component with `AddComponent<ExplosionRandomTime>()` and rely on the public fields `FailureTime`, `MinElapsed` and `MaxElapsed`. None of those change name, type or default (20f, 1f, 15f). The new members are all private, so tests that build an aircraft or a replay around this component keep compiling.

For the delay, with the defaults `MinElapsed` 1f and `MaxElapsed` 15f, both the first and every later explosion are still scheduled by `Random.Range(1f, 15f)`. The same distribution is drawn from the same generator at the same points, so random sequences seeded the same way line up as before.

A test worth keeping or adding is a replay round-trip. Record some live frames, then check that each frame tagged "explosion" triggers emission when fed to `SetReplayFrame`. Check also that after `InitReplay` no extra explosions are scheduled, because `Explosion` must not reschedule while `Master.Replay` is set. A second test should place the aircraft just inside and just outside 3000 units and confirm that `FailureTime` only decreases in the first case. It should also confirm that crossing zero drains fuel once and only once.

@@ -12,14 +12,14 @@
 	protected override void Start()
 	{
 		base.Start();
-		base.Invoke("Explosion", UnityEngine.Random.Range(this.MinElapsed, this.MaxElapsed));
+		this.ScheduleNextExplosion();
 	}
 
 	private void Explosion()
 	{
-		this.AddPendingReplayEvents("explosion");
-		// An aircraft closer than 500 units registers a collision.
-		if (Vector3.Distance(base.transform.position, Level.ActiveLevel.ActiveAircraft.transform.position) < 500f)
+		this.AddPendingReplayEvents(ExplosionRandomTime.ExplosionEvent);
+		// An aircraft closer than CollisionRange (500 units) registers a collision.
+		if (this.DistanceToAircraft() < ExplosionRandomTime.CollisionRange)
 		{
 			Level.ActiveLevel.ActiveAircraft.Collisione(string.Empty);
 		}
@@ -31,7 +31,7 @@
 		// Rescheduling only happens in live play, so replays add no unrecorded explosions.
 		if (!Master.Replay)
 		{
-			base.Invoke("Explosion", UnityEngine.Random.Range(this.MinElapsed, this.MaxElapsed));
+			this.ScheduleNextExplosion();
 		}
 	}
 
@@ -42,7 +42,7 @@
 
 	public override void SetReplayFrame(ObjectFrame Frame)
 	{
-		if (Frame.Events.Contains("explosion"))
+		if (Frame.Events.Contains(ExplosionRandomTime.ExplosionEvent))
 		{
 			this.Explosion();
 		}
@@ -50,7 +50,7 @@
 
 	private void Update()
 	{
-		if (Master.GameState == eGameState.PLAYING && !Master.Replay && Vector3.Distance(base.transform.position, Level.ActiveLevel.ActiveAircraft.transform.position) < 3000f)
+		if (Master.GameState == eGameState.PLAYING && !Master.Replay && this.DistanceToAircraft() < ExplosionRandomTime.FailureRange)
 		{
 			this.FailureTime -= Time.deltaTime;
 			if (this.FailureTime < 0f)
@@ -64,20 +64,39 @@
 	{
 		// This guard makes the failure one-shot, because Update keeps calling it once FailureTime
 		// is negative.
-		if (!this.didfailure)
+		if (this.didfailure)
 		{
-			this.didfailure = true;
-			// The gauges are refreshed at once so the emptied fuel shows right away.
-			Level.ActiveLevel.ActiveAircraft.FuelLeft = -1f;
-			GUIFuel[] gauges = Level.ActiveLevel.Gui.GetComponentsInChildren<GUIFuel>();
-			for (int i = 0; i < gauges.Length; i++)
-			{
-				gauges[i].UpdateImmediate();
-			}
-			Level.ActiveLevel.GUIMessage.DisplayMessage(Localization.Get("msg_vulcanofailure"), 8f);
-			Level.ActiveLevel.Gui.GetComponentInChildren<AudioRadio>().AddAudioMessage("failure");
+			return;
 		}
+		this.didfailure = true;
+		// The gauges are refreshed at once so the emptied fuel shows right away.
+		Level.ActiveLevel.ActiveAircraft.FuelLeft = -1f;
+		GUIFuel[] gauges = Level.ActiveLevel.Gui.GetComponentsInChildren<GUIFuel>();
+		for (int i = 0; i < gauges.Length; i++)
+		{
+			gauges[i].UpdateImmediate();
+		}
+		Level.ActiveLevel.GUIMessage.DisplayMessage(Localization.Get("msg_vulcanofailure"), 8f);
+		Level.ActiveLevel.Gui.GetComponentInChildren<AudioRadio>().AddAudioMessage("failure");
 	}
+
+	// The only place that schedules the next explosion, so the delay is drawn the same way everywhere.
+	private void ScheduleNextExplosion()
+	{
+		base.Invoke("Explosion", UnityEngine.Random.Range(this.MinElapsed, this.MaxElapsed));
+	}
+
+	private float DistanceToAircraft()
+	{
+		return Vector3.Distance(base.transform.position, Level.ActiveLevel.ActiveAircraft.transform.position);
+	}
+
+	// Name of the replay event; it is stored in replay data and must not change.
+	private const string ExplosionEvent = "explosion";
+
+	private const float CollisionRange = 500f;
+
+	private const float FailureRange = 3000f;
 
 	private bool didfailure = false;
 
